Pulse-oximeter signals fall back to the external sensor pod id for their names only when the channel name is exactly the empty string. If a channel's name is null (for example a configuration that never set it) or holds only spaces, the SpO2, heart rate and PPG signals get a bare prefix such as "PPG " with no identifier. Two such pods then yield signals with identical, meaningless names. Any channel without visible text in its name should be named after its pod id, the same way for all three signal types. Named channels keep their current names.

Each of the three pulse-ox signal classes builds its display name in its own static GetChannelName. The method prepends a fixed prefix ("SpO2 ", "Heart Rate " or "PPG ") to either the channel name or the external sensor pod id. The choice depends on one comparison: channel.Name == string.Empty. Only a name that is exactly empty triggers the pod-id fallback. Any other value, null included, is concatenated as it stands.

That comparison is too narrow. In C#, comparing a null string to string.Empty gives false, so a null Name skips the fallback, and concatenating null adds nothing. The result is the bare prefix followed by nothing. A name of only whitespace also passes the test and gives a prefix followed by blanks. Either way the signal loses the one thing that tells the user which sensor it came from. With more than one pod, the device builds a HeartRateSignal, SpO2Signal and PpgSignal for each sensor configuration, so several signals can end up with the same name. Whether Name can really be null depends on how PulseOxChannelConfiguration is populated, which I still have to check. A configuration object created without a name, or read from data that lacks the element, probably leaves it null, and nothing in these constructors guards against that.

Some examples, taking a pod whose id prints as 2. Today, a null Name gives "SpO2 ", "Heart Rate " and "PPG ". A Name of three spaces gives "PPG    ". An empty Name gives "SpO2 2", and a Name of "Finger" gives "PPG Finger". After the fix, null and whitespace-only names behave like the empty one and produce "SpO2 2", "Heart Rate 2" and "PPG 2". The empty and "Finger" cases keep exactly the names they have now.

The same ternary appears three times, once per class, and only the prefix differs. Patching each copy with string.IsNullOrWhiteSpace would work. But it leaves three copies of one rule that must stay in step, and that drift is how the classes could come to name the same pod differently. I would rather put the choice between the channel name and the pod id in one place. A small internal static helper class in this file, next to the signal classes, fits. Each GetChannelName keeps its prefix and asks the helper for the rest. The helper is internal, like the GetChannelName methods, so it adds nothing to the public surface.

I also considered pushing this into PulseOxChannelConfiguration itself, for instance a property that always returns a usable display name. That type belongs to the configuration layer. Changing it could affect how configurations are saved or shown elsewhere, and this fix does not need that reach. The naming rule exists only to label signals, so it belongs with the signals.

I deliberately do not trim names that contain visible text. A name like " Finger" keeps its leading space, because changing it would rename existing signals whose configurations are fine today. Signal names may be matched or stored downstream, so I want the fix limited to the cases that are broken now. For the same reason the prefixes, including their trailing space, stay as they are. So do the GetChannelName signatures, which other code in the assembly may call since they are internal static. The constructors, the conversion delegates, the range arguments passed to BioRadioSignal and the Units assignments are untouched, so the constructor calls the device makes still compile and produce the same signals apart from the names.

The SpO2 GetChannelName comment now describes only the empty-name case, and after the fix that would be incomplete. I will reword it to say that a channel with no usable name (null, empty or whitespace) falls back to the pod id. I will give the heart rate and PPG methods a short matching note so the three read alike. The header comment at the top of the file says each signal names itself with a fixed prefix plus the channel name. That was already loose, since it ignored the pod-id fallback, so I will extend it to mention the fallback.

On edge cases: GetExternalSensorPodId is only called when the name is unusable, exactly as now, so a configuration with a real name never touches the pod id. A null channel argument would still throw, as it does today. That is out of scope here, since the constructors have always required a configuration. The helper returns the name unchanged when it has visible text, so names with non-ASCII characters, or with embedded and trailing spaces around real text, pass through exactly as before.

A test should build a pulse-ox configuration with a null name, an empty name, a whitespace-only name and an ordinary name. For each, it should construct all three signals, or call the three GetChannelName methods if the test assembly can reach internals, and check the names. The first three cases should end in the pod id's text and the last in the given name. The test should also check that the three signal types agree on the suffix for the same configuration, so the shared rule cannot drift again.

@@ -1,8 +1,9 @@
 /*
  * Defines three pulse-oximeter signals: oxygen saturation, heart rate and the PPG waveform. Each
  * is built from one PulseOxChannelConfiguration and uses PulseOxSignalSampleRate. Each names
- * itself with a fixed prefix plus the channel name, hands its conversion and fixed limits to the
- * BioRadioSignal base, then sets Units.
+ * itself with a fixed prefix plus the channel name, or plus the external sensor pod id when the
+ * channel has no usable name, hands its conversion and fixed limits to the BioRadioSignal base,
+ * then sets Units.
  */
 using RaldaRex.Devices.Common;
 using RaldaRex.Devices.BioRadio.Configuration;
@@ -16,9 +17,9 @@
 
         internal static string GetChannelName(PulseOxChannelConfiguration channel)
         {
-            // An empty channel name falls back to the external sensor pod id, so an unnamed
-            // channel reads "SpO2 " followed by that id.
-            return "SpO2 " + (channel.Name == string.Empty ? channel.GetExternalSensorPodId().ToString() : channel.Name);
+            // A channel without a usable name (null, empty or only whitespace) falls back to the
+            // external sensor pod id, so an unnamed channel reads "SpO2 " followed by that id.
+            return "SpO2 " + PulseOxChannelNaming.GetNameSuffix(channel);
         }
 
         static double ConvertToPercentage(long x)
@@ -46,7 +47,8 @@
 
         internal static string GetChannelName(PulseOxChannelConfiguration channel)
         {
-            return "Heart Rate " + (channel.Name == string.Empty ? channel.GetExternalSensorPodId().ToString() : channel.Name);
+            // Uses the same name-or-pod-id rule as the other pulse-ox signals.
+            return "Heart Rate " + PulseOxChannelNaming.GetNameSuffix(channel);
         }
 
         static double ConvertToHeartRate(long x)
@@ -73,7 +75,8 @@
 
         internal static string GetChannelName(PulseOxChannelConfiguration channel)
         {
-            return "PPG " + (channel.Name == string.Empty ? channel.GetExternalSensorPodId().ToString() : channel.Name);
+            // Uses the same name-or-pod-id rule as the other pulse-ox signals.
+            return "PPG " + PulseOxChannelNaming.GetNameSuffix(channel);
         }
         internal PpgSignal(SignalGroup owner, int? bufferSize, 
             PulseOxChannelConfiguration channelConfig) : 
@@ -83,4 +86,23 @@
             Units = string.Empty;
         }
     }
+
+    internal static class PulseOxChannelNaming
+    {
+        /// <summary>
+        /// Returns the part of a pulse-ox signal name that identifies its channel: the channel
+        /// name when it holds any visible text, otherwise the external sensor pod id. A null or
+        /// whitespace-only name counts as no name, so the signal never ends up with a bare prefix.
+        /// </summary>
+        internal static string GetNameSuffix(PulseOxChannelConfiguration channel)
+        {
+            if (string.IsNullOrWhiteSpace(channel.Name))
+            {
+                return channel.GetExternalSensorPodId().ToString();
+            }
+
+            // A usable name is kept exactly as configured so existing signal names do not change.
+            return channel.Name;
+        }
+    }
 }
